Each call to the scene host runs exactly one command, so a short sequence such as opening the caps grid and buying the first cap takes several separate calls or input lines. Allow several commands on one line, separated by semicolons. They should run in order, and the call should return the screen that follows the last one.

Today Click splits its line on spaces and switches on the first word. A line that is not "item", "plus", "watch", "close" or "wait" is taken as the full name of a main grid button and looked up with First among the panel's children. A line like "CapButton; item 0" therefore becomes the button name "CapButton; item 0". First finds no such child and throws InvalidOperationException. To replay a small scenario, the interactive host and the tests must feed one command per call. That is clumsy when the point is to reach some state, such as a grid being open, and then look at it.

The simplest fit is to handle the separator before any parsing. If the line contains ';', Click splits it, trims each part, drops empty parts and calls itself on each part in turn. It returns the screen from the last part. Because each part goes through the normal path, each command still gets its own extra second of Engine.Run, exactly as if the parts were sent one by one. A separate method that takes a list of commands would also work. But the interactive caller reads whole lines and passes them to Click, so only Click itself can give it the new syntax. No button name or command word contains ';', so every line that works today still takes the same path and gives the same result.

Edge cases: a trailing ';' or doubled separators leave empty parts, and these are skipped. A line of only separators runs nothing. It then returns the current Screen without advancing time, which seems the least surprising outcome. Spaces around parts are trimmed, so "CapButton ; item 0" works. Spaces inside a part still matter as before: "item  0" with two spaces still fails. The comment above Click has to say that joined commands each get their own second and that only the last screen comes back.

Example: "CapButton; item 0" now opens the caps sub grid, runs one second, buys or wears item 0, runs one more second, and returns that final screen. Before, it threw. A plain "item 0" behaves exactly as before. A test should check that "CapButton; item 0" returns the same string as calling Click("CapButton") and then Click("item 0") on a fresh Scene.

@@ -119,9 +119,19 @@
 		return slot.AddComponent<Image> ();
 	}
 
-	// One click (or a wait), then one second, then what the screen shows.
+	// One click (or a wait), then one second, then what the screen shows. Commands joined with
+	// ';' run in turn, each followed by its own second, and only the last screen is returned.
 	public string Click(string line)
 	{
+		// A line holding several commands runs them one by one; empty parts, as after a trailing
+		// ';', are skipped, and a line with none left just shows the screen without running time.
+		if (line.Contains (';')) {
+			string screen = Screen ();
+			foreach (string part in line.Split (';').Select (p => p.Trim ()).Where (p => p.Length > 0)) {
+				screen = Click (part);
+			}
+			return screen;
+		}
 		// The first word picks the command; "item" and "wait" read a second word, and any other
 		// line is the full name of a main grid button, looked up with First among the panel's
 		// children.
